On the view settings page, answering Yes or No in the toolbar reset confirmation changes the application settings immediately. Every other value on the page waits for OK. Someone who answers Yes and then leaves the page without OK therefore still has the toolbar marked for reset, although they abandoned everything else.

The reset choice should follow the same rule as the rest of the page: it takes effect only on OK and is dropped otherwise. The page should still show the chosen value right after the dialog closes. Pressing OK without having answered the confirmation must leave the stored reset setting alone.

The page works on an editable copy of the settings. Values such as UsePlaceholder and CoordinateFontScalePercent are plain properties on the control, and OnOk assigns them to Settings.Default. ResetToolBar breaks that pattern. Its getter returns Settings.Default.ResetToolBar and its setter assigns straight to it, so the shared settings object changes as soon as the confirmation is answered, whether or not OnOk ever runs.

The header comment describes this as an exception, so it was a known choice, but I think it is the wrong one. The confirmation asks about the reset, not about the whole page, and a user who then backs out expects nothing to have happened. With the present lines nothing puts the old value back, because OnOk is the only hook here and it doesn't touch ResetToolBar at all. The changed value stays in memory and is probably written to disk the next time anything saves the settings.

Take a stored value of false. The user answers Yes and leaves without OK. Today Settings.Default.ResetToolBar is true from the moment of the answer and remains true. With the new lines the answer is held in the control, ResetToolBar on the page reads true, and Settings.Default.ResetToolBar is still false after the page is abandoned. If the user presses OK instead, both versions end with true in the settings, so the normal path gives the same result.

The obvious fix is to make ResetToolBar like its neighbours: initialise it from the settings when the control is built and assign it unconditionally in OnOk. I don't want that, because this value is a request rather than a lasting preference. Whatever performs the reset probably clears the flag afterwards, and that could happen while a control built earlier still holds its copy. Suppose the control is built while the flag is true, the flag is then cleared to false elsewhere, and the user presses OK for some unrelated setting. An unconditional write would put true back and ask for another reset nobody wanted.

So I hold the answer in a nullable bool, where null means the confirmation has not produced a choice since the last OK. The getter returns the held choice if there is one and otherwise reads Settings.Default live, which is what it does today. OnOk writes only when a choice exists, then sets the field back to null. In the example above the field is null, nothing is written, and the flag stays false.

The setter needs some care. Today it returns early when the value equals the stored one, to avoid a needless PropertyChanged. If I kept that shape, a user who answers Yes while the flag is already true would leave no trace in the field, and a later clearing of the flag elsewhere would swallow an explicit answer. I therefore compare first, always record the value, and raise PropertyChanged only if the visible value differs from before. Notification behaves as it does now from the page's point of view, and an explicit answer always reaches the settings on OK.

A few sequences are worth walking through. With false stored, Yes followed by No ends with false held, and OK stores false, so the last answer wins. Yes followed by reopening the confirmation and cancelling it keeps the held Yes, because Cancel matches no case in the switch; I extend that comment to say so, since the value being kept may now be one that is not stored yet. Clearing the field in OnOk does not alter what the page shows, because the getter then falls through to the value just written, so no extra notification is needed there.

The property keeps its name, type and public accessors, so any binding to it should continue to work. The one difference for other code is timing: anything that reads Settings.Default.ResetToolBar between the answer and OK now sees the old value. I don't expect anything to depend on that window, but it still has to be checked, as does whether the wording of the confirmation promises an immediate effect.

The header comment becomes false with this change, so it has to be rewritten. It should still explain why ResetToolBar is not a simple copied property, because the live read and the conditional write would otherwise look like an oversight. OnOk also gets a short summary, now that it really is the only place on the page that writes to the settings.

A test should pin four things: setting ResetToolBar to true over a stored false leaves the setting false until OnOk; OnOk then makes it true; OnOk without any assignment leaves alone a flag that changed after the control was built; and assigning the value already shown raises no PropertyChanged, while a different one raises it once. Since these go through Settings.Default, the test has to restore the original value when it finishes.

@@ -1,9 +1,11 @@
 /*
  * Backs the view settings page: the control binds to itself, and its properties hold an editable
  * copy of the saved application settings. Most properties are read from Settings.Default once,
- * when the control is built, and are written back only when OnOk is called. ResetToolBar is the
- * exception: it reads and writes Settings.Default directly and raises PropertyChanged, so the
- * choice made in its confirmation dialog is stored at once.
+ * when the control is built, and nothing is written back until OnOk is called. ResetToolBar
+ * differs from the others in two ways: it reads Settings.Default live until its confirmation
+ * dialog has been answered, and it raises PropertyChanged, because the dialog changes it from
+ * code. The answer is held in the control and OnOk stores it only if there is one, so leaving
+ * the page without OK drops it like every other edit.
  */
 using Microsoft.Win32;
 using PreCad.Properties;
@@ -31,12 +33,30 @@
         /// fallback value.
         /// </summary>
         public BackgroundArrangement BackgroundArrangement { get; set; } = General.IntToEnum<BackgroundArrangement>(Settings.Default.BackgroundArrangement, BackgroundArrangement.Trim);
+
+        /// <summary>
+        /// This is the reset choice that was made on this page and is not stored yet. It is null
+        /// when there is no such choice.
+        /// </summary>
+        private bool? mPendingResetToolBar;
+
+        /// <summary>
+        /// The choice made on this page comes first, and the stored setting is used when there is
+        /// none. Setting the property does not touch Settings.Default; OnOk does that.
+        /// </summary>
         public bool ResetToolBar
         {
-            get { return Settings.Default.ResetToolBar; }
-            // The early return stops PropertyChanged from being raised when the value does not
-            // change.
-            set { if (Settings.Default.ResetToolBar == value) return; Settings.Default.ResetToolBar = value; OnPropertyChanged(nameof(ResetToolBar)); }
+            get { return mPendingResetToolBar ?? Settings.Default.ResetToolBar; }
+            set
+            {
+                // The choice is recorded even when it equals the stored setting, because that
+                // setting may change before OnOk is called. PropertyChanged is raised only when
+                // the visible value changes.
+                bool isChanged = ResetToolBar != value;
+                mPendingResetToolBar = value;
+                if (isChanged)
+                    OnPropertyChanged(nameof(ResetToolBar));
+            }
         }
 
         #endregion
@@ -72,6 +92,10 @@
             Part_BackgroundImage.Text = Settings.Default.BackgroundImage;
         }
 
+        /// <summary>
+        /// Writes the values edited on this page to Settings.Default. Nothing else in this control
+        /// writes to it.
+        /// </summary>
         public void OnOk()
         {
             Settings.Default.BackgroundImage = Part_BackgroundImage.Text;
@@ -83,6 +107,13 @@
             Settings.Default.UsePlaceholder = UsePlaceholder;
             Settings.Default.CoordinateFontScalePercent = CoordinateFontScalePercent;
             Settings.Default.CoordinateFractionDigits = CoordinateFractionDigits;
+            // Without a choice the setting is left alone, so a value that was changed elsewhere
+            // while this control existed is not overwritten.
+            if (mPendingResetToolBar.HasValue)
+            {
+                Settings.Default.ResetToolBar = mPendingResetToolBar.Value;
+                mPendingResetToolBar = null;
+            }
         }
 
         #endregion
@@ -103,8 +134,9 @@
         {
             var result = MessageBox.Show(Properties.Resources.Message_ResetToolbar,
                                          Properties.Resources.Confirmation, MessageBoxButton.YesNoCancel);
-            // Cancel, which is also the result of closing the box, matches no case, so
-            // ResetToolBar keeps its current value.
+            // Yes and No only set the choice held by this page, which OnOk stores later. Cancel,
+            // which is also the result of closing the box, matches no case, so ResetToolBar keeps
+            // its current value, including an earlier answer that is not stored yet.
             switch (result)
             {
                 case MessageBoxResult.Yes:
